Every level button re-runs its setup each time it is enabled and again after each load finishes, and that setup is more costly than it needs to be. It rebuilds the level's name string and the bundle-type name on every call, and it keeps scanning the whole scene listing after it has already found the level. Make this refresh cheaper. The states, overlays and clicks must behave exactly as they do today.

Setup runs from OnEnable and from the completion callback of LoadUISceneFromBundle. On a level-select screen, every button goes through it whenever the screen is shown. Each run calls GetLevelName, which concatenates "level_" with level_index and allocates a fresh string even though the value only changes if level_index does. For any level other than 1 it also calls EBundleTypes.UIScenes.ToString(). Enum ToString is comparatively slow and allocates too, and it gives the same text every time. It then walks the full list returned by GetAllAssetInfo. Once a matching assetname is found it only sets available to true, yet the loop keeps comparing against every remaining entry. The cost therefore grows with both the number of buttons and the number of listed scenes.

I handle all three inside the file. The bundle-type name becomes a static readonly string, computed once for the class. Every button passes the same value to GetAllAssetInfo as before, so the call still gets the same argument. GetLevelName keeps its signature and its result, but remembers the index it last built the name for and returns the existing level_name when that index still matches. I key the saved name on the index rather than computing it once in Awake. Callers set level_index on the component by field name, and I don't want to depend on that happening before the first enable. A changed index simply rebuilds the name. The loop gets a break after the first match. The flag is only ever set to true, so stopping early cannot change the outcome. I considered sharing a set of listed names across all buttons, but the listing can probably change as bundles are fetched, and keeping it fresh would add invalidation logic that the file has no hook for.

Take a listing of 20 UIScenes entries with level_3 first. Today button 3 does 20 string comparisons, allocates "level_3" and the bundle-type string, and ends as Download. With the new lines it does one comparison, allocates nothing after its first Setup, and still ends as Download. For level 7 when nothing in the listing matches, the scan still covers all 20 entries both before and after. The state is still Unavailable and unAvailalbeGO is still shown. Level 1 skips the listing entirely as before. Its name is saved on first use and used the same way in LoadUISceneFromBundle.

Edge cases involve the name cache. level_name starts as null, so the first call always builds it, and that includes level_index 0, where the saved index and the real one would otherwise both read 0. Setup still assigns level_name from GetLevelName, so DownloadScene and its log line keep using the same string. The comment above the loop says every entry is checked, and it needs rewording now that the scan stops at the first match. The doc comment on GetLevelName gets a sentence about the reuse.

A test should pin down that a listed level still ends as Download and an unlisted one as Unavailable. It should also check that changing level_index between two Setup calls produces the new name, and that a duplicate entry in the listing changes nothing.

@@ -52,16 +52,25 @@
     bool available;
     string level_name;
     EState state;
+    // Index that level_name was last built for, so Setup does not rebuild the same string.
+    int levelNameIndex;
+    // The bundle type name never changes, so it is built once instead of on every Setup.
+    static readonly string uiScenesBundleType = EBundleTypes.UIScenes.ToString();
     #endregion
     
     #region PRIVATE_METHODS
     /// <summary>
     /// For level_index 3 this returns level_3, the name matched against bundle asset names and used
-    /// to load the scene.
+    /// to load the scene. The name is reused until level_index changes.
     /// </summary>
     string GetLevelName()
     {
-        return "level_" + level_index;
+        if (level_name == null || levelNameIndex != level_index)
+        {
+            level_name = "level_" + level_index;
+            levelNameIndex = level_index;
+        }
+        return level_name;
     }
 
     void OnEnable()
@@ -86,17 +95,19 @@
         }
         else
         {
-            // Checks every UIScenes entry; a match on the asset name marks the level as
-            // downloadable.
-            List<AssetBundleUrlData> availalbeScenes = SingleTon<AssetBundleUtil>.Instance.GetAllAssetInfo(EBundleTypes.UIScenes.ToString());
+            // Checks the UIScenes entries until the first one whose asset name matches; a match
+            // marks the level as downloadable.
+            List<AssetBundleUrlData> availalbeScenes = SingleTon<AssetBundleUtil>.Instance.GetAllAssetInfo(uiScenesBundleType);
 
             loaded = SingleTon<AssetBundleUtil>.Instance.IsBundleLoaded(level_name);
 
-            for (int i = 0; i < availalbeScenes.Count; i++)
+            int sceneCount = availalbeScenes.Count;
+            for (int i = 0; i < sceneCount; i++)
             {
                 if (availalbeScenes[i].assetname.Equals(level_name))
                 {
                     available = true;
+                    break;
                 }
             }
         }
